The vineyard picker fails silently or crashes when anything goes wrong. If the local database cannot be read, the page is never built, or it shows an empty list with no explanation. If applying the chosen vineyard fails, the error escapes the tap handler. The close calls are fired without being awaited, so a failure while closing is lost. The code also assumes the tapped row is always a vineyard item. The picker should tell the user what went wrong and stay open when a choice cannot be applied. It should report completion only once the selection has actually been made.

The page does three things that can fail. It reads the Vigneto rows for the given Vigna while the constructor runs. It applies the tapped vineyard through App.Luogo.SelezionaVigneto. It closes itself with Navigation.PopModalAsync. None of these is protected. ReloadLista runs inside the constructor, so any exception from App.DBConnect() or from the query propagates out of `new SelezionaVigneto(...)`. The callers that build this page, the toolbar and the toolbar's vineyard selection page, would then crash at the point of construction. A Vigna with no usable Id would probably fail the same way inside the query.

In Lista_ItemTapped the cast `(Lista.SelectedItem as ItemVigneto).Model` turns any unexpected item type into a NullReferenceException with no hint of the cause. The direct-selection branch calls App.Luogo.SelezionaVigneto with nothing around it. If that throws, the exception leaves an async handler and the page is left in an undefined state. When it succeeds, PopModalAsync is started but not awaited, and FineSelezione is raised at once. A failure during the pop is never observed. Pagina_FineSelezione has the same unawaited pop.

My goal is that every failure the user can trigger becomes a visible message, and that the page stays usable afterwards. I add a small helper that shows an alert titled with Testo.seleziona_vigneto, which the page already uses for its toolbar text. The body is the exception message. The database read cannot show an alert directly, because it runs in the constructor before the page is on screen, and DisplayAlert on a page that is not displayed is unreliable. So ReloadLista catches the exception and keeps its message in a field. An OnAppearing override then shows it once and clears it, so it does not repeat every time the page reappears. The list stays as it was before the failed reload, which on first load is the empty ListaVigneti. The constructor now always succeeds, and callers that do `new SelezionaVigneto(App.Luogo.Ente, App.Luogo.Vigna)` no longer have to worry about a throwing constructor.

I considered moving the load into OnAppearing altogether. That would change when the data is read and how often it is reloaded when a nested modal closes and this page reappears. Keeping the load where it is and only deferring the message leaves the data flow alone.

For the tap, I keep the early return for a missing selection exactly as it is. I then check that the selected item really is an ItemVigneto with a Model. If it is not, I show a short message instead of dereferencing null. Applying the selection goes inside a try. On failure the page shows the reason and returns without closing and without raising FineSelezione, because nothing was selected. The user can retry or leave with the middle toolbar button. Pushing the nested SelezionaSubVigneto page is guarded the same way. If the push fails, the handler is not attached and the user sees why, and the existing comment about attaching only after the push stays true.

Closing and notifying go into one helper used by both the direct branch and Pagina_FineSelezione. It awaits PopModalAsync, shows any failure, and then raises FineSelezione. The event is raised even if the pop fails. By that point App.Luogo has already been updated, and subscribers need to know a vineyard was chosen. The toolbar's SelezionaVigna subscribes to FineSelezione and probably closes itself in response, so withholding the event would leave it waiting. Pagina_FineSelezione becomes async void so it can await the helper. That is the usual form for an event handler, and its signature stays compatible with the EventHandler subscription.

One difference callers will notice is timing. Today FineSelezione fires right after the pop is requested. With the change it fires after the pop has finished. A subscriber that pops its own modal in response will therefore no longer start that pop while this page's close animation is still running. I think stacked modals behave better that way. It is still an ordering change, and I mention it in the file header together with the new behaviour on failure.

Two examples. A Vigna whose rows read fine and a tap on a vineyard with 0 sub-vineyards behave as today. App.Luogo.SelezionaVigneto(vigneto.Id, null) runs, the page closes, then FineSelezione fires, now after the close completes. Now suppose the database connection throws while the constructor runs. Today the exception leaves the constructor and the caller crashes. With the change the page opens with an empty list and, on appearing, shows an alert with the exception's message. A later appearance shows nothing more.

A test should check that construction survives a throwing data source and that the stored message is shown exactly once. It should check that a throwing SelezionaVigneto on Luogo leaves the page open with no FineSelezione. It should also check that FineSelezione is raised exactly once after a successful direct selection and after the nested page finishes.

@@ -2,7 +2,8 @@
  * Modal page that lists the Vigneto rows of one Vigna, read from the local database, and lets the
  * user pick one. Tapping a vineyard with sub-vineyards opens a nested SelezionaSubVigneto page;
  * otherwise its Id goes to App.Luogo.SelezionaVigneto at once. In both paths this page closes
- * itself and then raises FineSelezione.
+ * itself and then, once the close has completed, raises FineSelezione. If reading the list or
+ * applying the choice fails, the page shows the reason and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         private ListaVigneti ListaVigneti = new ListaVigneti();
 
+        // Message of a failed load, shown once the page is on screen.
+        private string ErroreCaricamento;
+
         public SelezionaVigneto(Ente ente, Vigna vigna)
         {
             InitializeComponent();
@@ -43,6 +47,39 @@
             ToolbarTop.RicaricaDati(ente, vigna, null, null);
         }
 
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (ErroreCaricamento != null)
+            {
+                var messaggio = ErroreCaricamento;
+                ErroreCaricamento = null;
+                await MostraErrore(messaggio);
+            }
+        }
+
+        private async Task MostraErrore(string dettaglio)
+        {
+            await DisplayAlert(Testo.seleziona_vigneto, dettaglio, "OK");
+        }
+
+        /// <summary>
+        /// Closes this page and then raises FineSelezione. The event is raised even if closing
+        /// fails, because by then the selection has already been applied.
+        /// </summary>
+        private async Task ChiudiEConcludi()
+        {
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                await MostraErrore(ex.Message);
+            }
+            FineSelezione?.Invoke(this, EventArgs.Empty);
+        }
+
         private async Task ToolbarTop_Click(object arg1, EventArgs arg2)
         {
         }
@@ -57,39 +94,68 @@
             // A tap with no selected item does nothing.
             if (Lista.SelectedItem == null)
                 return;
-            var vigneto = (Lista.SelectedItem as ItemVigneto).Model;
+            var item = Lista.SelectedItem as ItemVigneto;
+            if (item == null || item.Model == null)
+            {
+                await MostraErrore("Vigneto selezionato non valido.");
+                return;
+            }
+            var vigneto = item.Model;
 
             // A vineyard with, say, 2 sub-vineyards opens the nested page; one with 0 is selected
             // directly, with null for the sub-vineyard.
             if(vigneto.NumeroSubVigneti() > 0)
             {
                 SelezionaSubVigneto pagina = new SelezionaSubVigneto(Ente, Vigna, vigneto);
-                await Navigation.PushModalAsync(pagina);
+                try
+                {
+                    await Navigation.PushModalAsync(pagina);
+                }
+                catch (Exception ex)
+                {
+                    await MostraErrore(ex.Message);
+                    return;
+                }
                 // The handler is attached only once the push has completed.
                 pagina.FineSelezione += Pagina_FineSelezione;
             }else
             {
-                App.Luogo.SelezionaVigneto(vigneto.Id, null);
-                Navigation.PopModalAsync();
-                FineSelezione?.Invoke(this, EventArgs.Empty);
+                try
+                {
+                    App.Luogo.SelezionaVigneto(vigneto.Id, null);
+                }
+                catch (Exception ex)
+                {
+                    // The selection was not applied: the page stays open so the user can retry.
+                    await MostraErrore(ex.Message);
+                    return;
+                }
+                await ChiudiEConcludi();
             }
         }
 
         /// <summary>
-        /// Runs when the nested page finishes, and passes its completion on to this page's
-        /// subscribers.
+        /// Runs when the nested page finishes, closes this page and then passes the completion
+        /// on to this page's subscribers.
         /// </summary>
-        private void Pagina_FineSelezione(object sender, EventArgs e)
+        private async void Pagina_FineSelezione(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
-            FineSelezione?.Invoke(this, EventArgs.Empty);
+            await ChiudiEConcludi();
         }
 
         private void ReloadLista()
         {
             // Keeps only the vineyards whose IdVigna matches the Vigna given to the constructor.
-            List<Vigneto> vigneti = App.DBConnect().Table<Vigneto>().Where(x => x.IdVigna == Vigna.Id).ToList();
-            ListaVigneti.Reload(vigneti);
+            // A failure leaves the list as it was and is reported when the page appears.
+            try
+            {
+                List<Vigneto> vigneti = App.DBConnect().Table<Vigneto>().Where(x => x.IdVigna == Vigna.Id).ToList();
+                ListaVigneti.Reload(vigneti);
+            }
+            catch (Exception ex)
+            {
+                ErroreCaricamento = ex.Message;
+            }
         }
     }
 }
